When a new machine id cannot be carried as a cookie, setting it fails with an exception, yet the configuration already holds the rejected value and no longer matches the cookie jar. A failed change should leave the previous machine id in force in both.

SetMachineId writes the new value to _configuration.MachineId first and only then adds the MID cookie to _cookieJar. The second step can fail: CookieContainer.Add throws a CookieException for an unquoted value containing a semicolon or comma, and for one beyond the jar's size limit. By then the configuration has changed and nothing puts it back. The constructor makes this worse, because it adds the configured id to a fresh jar, so an ApiRequests built later on the same configuration throws before it is usable.

Suppose the current id is "abc" and SetMachineId receives "a;b". Today the call throws, the jar still holds "abc" and the configuration says "a;b". With the order reversed the call throws the same exception, but both still hold "abc". For an acceptable id such as "m-42", both end up with "m-42" before and after.

I let the jar decide first and store the id only once it has been taken. Catching the exception and restoring the old value would also work, but it writes the configuration twice and briefly leaves a bad id in it. Checking for forbidden characters myself would duplicate rules the cookie classes already own. Since the cookie has to be made from a value that is not yet configured, I move its construction into one private method that takes the id, and the constructor uses it too, so an id accepted when set is judged in exactly the same way at construction. The exception still reaches the caller, who needs to know the change did not happen.

One detail differs: the cookie now comes from the argument rather than from the value read back from the configuration. The property probably stores the string as given, but that should be checked. A test should set a good id, try "a;b", expect the CookieException and assert that MachineId is unchanged, then confirm that another good id still replaces the first. The opening comment, which speaks of the configured id in both cases, needs a small correction.

@@ -1,6 +1,6 @@
 /*
  * Handles login, logout and user lookup for the service, and keeps the machine id in step with a
- * cookie container. The constructor and SetMachineId both put the configured machine id into the
+ * cookie container. The constructor and SetMachineId both put the machine id into the
  * shared cookie jar as an MID cookie. Login posts the credentials, stores the returned session id
  * in the configuration and maps the returned user.
  */
@@ -33,7 +33,7 @@
             _configuration = configuration;
             // The machine id goes into the jar when the object is built, scoped to the service
             // host and its root path.
-            _cookieJar.Add(new System.Uri("https://service.example"), new Cookie("MID", _configuration.MachineId, "/", "service.example"));
+            AddMachineIdCookie(_configuration.MachineId);
         }
 
         public UserInfo Login(string username, string password, bool remember = false)
@@ -68,10 +68,17 @@
 
         public void SetMachineId(string MID)
         {
+            // The jar throws on a value it cannot carry, so it goes first: a rejected id must not
+            // reach the configuration.
+            AddMachineIdCookie(MID);
             _configuration.MachineId = MID;
+        }
+
+        private void AddMachineIdCookie(string machineId)
+        {
             // Adding a cookie with the same name, domain and path replaces the earlier MID value
             // in the jar.
-            _cookieJar.Add(new System.Uri("https://service.example"), new Cookie("MID", _configuration.MachineId, "/", "service.example"));
+            _cookieJar.Add(new System.Uri("https://service.example"), new Cookie("MID", machineId, "/", "service.example"));
         }
 
         public UserInfo GetUserInfo()
